On the notices page, one click should open at most one legal page, and it should be the one asked for last. Today a link clicked while offline goes to the go-online dialog, and the presenter can no longer take it back. If the dialog runs it late or more than once, the user gets a page they have moved on from, or the same page twice. Setting the presenter up again with the same page also makes every click count twice. A new click or a new setup should drop any earlier waiting request, and a page that has been replaced should stop responding.

When a link is clicked, its handler passes a navigation method to CheckOnlineAndProceed. If the app is online the method runs at once. If it is offline, the very same delegate goes to noticesPage.ShowGoOnlineDialog, and from then on the presenter has no record of it. Whoever holds that delegate can run it at any time and any number of times, and nothing here can tell whether the user still wants it.

Take a user who is offline and clicks suppliers, then clicks the open source link. Under the present lines ShowGoOnlineDialog is called twice with two independent delegates. If both end up being run, two external pages open. Another order is just as awkward: suppliers is clicked offline, the connection comes back, suppliers is clicked again and opens immediately, and then the first dialog runs its delegate and opens the same page again. How the dialog treats its action is the page's business and still has to be checked, but the presenter should not depend on it being careful.

Setup has a related gap. It assigns noticesPage and adds the click handlers without ever taking them off. Calling it twice with one page leaves OnSuppliersClicked attached twice, so a single click while online opens two pages, and while offline it asks for two dialogs. Calling it with a different page leaves the old page attached, and a click there offline would bring up the dialog on the new page. Presenters are probably set up once per page in most cases, but nothing in the method enforces that, and the result is the same unwanted second page.

So I want the presenter itself to own the waiting request. A single field, waitingNavigation, holds the navigation of the latest offline click. The dialog no longer receives that navigation directly; it receives ProceedWithWaitingNavigation, which takes whatever is in the field, clears the field and then runs it. An online click clears the field before it runs its own action. ShowGoOnlineDialog still gets a parameterless Action, so the page interface keeps its shape.

I considered wrapping each click in its own token and ignoring any dialog action whose token is out of date. That fails badly if the page keeps an open dialog and ignores a second request to show one: the dialog on screen would hold the outdated token, and confirming it would do nothing. With a shared field, whichever dialog is confirmed opens the latest choice. The cost is a small oddity: if two dialogs exist, and the newer one is dismissed and the older one confirmed, the newer choice is what opens. That fits the rule that the last request wins.

With the new lines, the first example gives one page. After the suppliers click the field holds NavigateToSuppliersPage; the second click replaces it with the open source navigation. The first dialog action to run opens the open source page and leaves the field null, and the second finds null and does nothing. In the other example, the online click sets the field to null and opens suppliers once, so the late dialog action has nothing left to run.

Order matters in two spots. The field has to be filled before ShowGoOnlineDialog is called, because a dialog could run its action before that call returns. ProceedWithWaitingNavigation has to clear the field before invoking the navigation, so that a repeated call during it cannot open the page again. I also decide against checking the online setting once more when the dialog runs its action: the dialog may do so before the setting has caught up, and a second check could then swallow a valid confirmation.

For Setup I cast the incoming page first, then release the current one, then store the new one. A page of the wrong type therefore still fails on the cast, with the existing page left attached. Releasing takes off both click handlers and drops any waiting navigation. On the first call noticesPage is null, so there is nothing to detach. The visible consequence is that a replaced page no longer reacts to clicks, which is right for a presenter that only keeps one page.

Tests with a fake page that records the actions given to its dialog should pin this down. Two different offline clicks followed by running both recorded actions must open only the second link. Running one recorded action twice must open one link. An offline click followed by an online click must leave the recorded action without effect. After a second Setup with the same page, one online click must open one link, and after Setup with another page, the first page's events must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Opens external legal pages from the notices page and asks the user to go online first when the
- * app is offline. Setup sets the title and hooks the two click events. Each click passes its
- * navigation method to CheckOnlineAndProceed, which either runs it at once or hands it to the
- * page's go-online dialog.
+ * app is offline. Setup sets the title and hooks the two click events, letting go of the page it
+ * served before. Each click passes its navigation method to CheckOnlineAndProceed, which either
+ * runs it at once or keeps it waiting while the page's go-online dialog is shown. Only the latest
+ * click can be waiting, and it opens its page at most once.
  */
 namespace Drive.Presenters.Pages
 {
@@ -18,15 +19,38 @@
         private INoticesPage noticesPage;
         private IAppSettingsService appSettings;
 
+        // The navigation of the latest click made while offline, kept until the go-online dialog
+        // runs it or a newer click or Setup drops it. Null when nothing is waiting.
+        private Action waitingNavigation;
+
         public override void Setup(IPage page)
         {
-            noticesPage = (INoticesPage)page;
+            var newPage = (INoticesPage)page;
+            ReleaseCurrentPage();
+            noticesPage = newPage;
 
             noticesPage.PageScrollableContainer.Title = ApplicationService.ProductNameCapital;
             noticesPage.PageScrollableContainer.TitleFlowDirection = FlowDirection.LeftToRight;
 
             noticesPage.OpenSourceClick += OnOpenSourceClicked;
             noticesPage.SuppliersClick += OnSuppliersClicked;
+        }
+
+        /// <summary>
+        /// Detaches the page of an earlier Setup call, if any. Without this, a second call with the
+        /// same page would hook its events twice and one click would open its link twice.
+        /// </summary>
+        private void ReleaseCurrentPage()
+        {
+            waitingNavigation = null;
+
+            if (noticesPage == null)
+            {
+                return;
+            }
+
+            noticesPage.OpenSourceClick -= OnOpenSourceClicked;
+            noticesPage.SuppliersClick -= OnSuppliersClicked;
         }
 
         private void OnSuppliersClicked(object sender, EventArgs e)
@@ -41,8 +65,8 @@
 
         /// <summary>
         /// App settings are fetched on the first click because Setup does not set them. When online
-        /// the action runs at once; when offline it goes to the page dialog, which decides whether
-        /// to run it.
+        /// the action runs at once; when offline it waits, and the page dialog decides whether the
+        /// waiting action runs. Either way a new click drops what an earlier click left waiting.
         /// </summary>
         private void CheckOnlineAndProceed(Action proceedAction)
         {
@@ -54,11 +78,29 @@
 
             if (!isOnline)
             {
-                noticesPage.ShowGoOnlineDialog(proceedAction);
+                // Set before the dialog is shown, because the dialog may run its action at once.
+                waitingNavigation = proceedAction;
+                noticesPage.ShowGoOnlineDialog(ProceedWithWaitingNavigation);
             }
             else
             {
+                waitingNavigation = null;
                 proceedAction.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Run by the go-online dialog. The navigation is forgotten before it runs, so a further
+        /// call, from the same dialog or an earlier one, opens nothing more.
+        /// </summary>
+        private void ProceedWithWaitingNavigation()
+        {
+            var navigation = waitingNavigation;
+            waitingNavigation = null;
+
+            if (navigation != null)
+            {
+                navigation.Invoke();
             }
         }
 
